When a market or sector slides, the mean reversion strategy can fill its free places with stocks that are falling for the same reason. The only check just before an entry is whether its amount fits in the remaining cash, so several positions may really be one bet carrying several times the intended risk. We want an optional limit on how closely a new entry may move with the positions that stay in the portfolio and with the other entries of the same evening. A candidate over the limit should give way to the next one. With no limit set, decisions must stay exactly as today.

The strategy buys short dips and sells the rebound. At the point where an entry becomes an intent, the code takes the smaller of the computed amount and the cap, compares it with the remaining cash, and emits the intent if it fits. Nothing there asks whether the candidate resembles something already in the portfolio. Each position is treated as if it stood alone.

That matters more for this family than for most. Its signal is a sharp fall over a few days, and sharp falls tend to arrive in groups: one piece of sector news pushes several related stocks down together. The evenings that offer the most candidates are therefore the evenings when those candidates are most alike. Sizing per trade keeps each loss small, but if the positions move as one, their losses land together too.

The exit loop already knows which holdings survive the decision. A holding with an allowed exit is credited to cash and skipped by the continue, and everything else reaches the increment of held. That count says how many positions remain but nothing about what they are, so I need to remember a little more at the same point: how each remaining position has been moving.

I choose the correlation of daily moves as the measure. A sector label would be the obvious alternative, but nothing in these regions offers one, and labels miss pairs that trade together across sectors. Closing prices are already read here through Close and Count, so correlation needs no new data source. It also measures the thing I care about directly, which is whether two positions gain and lose on the same days.

The limit is a setting, MaxCorrelation, and it is null unless someone sets it. Turning it on by default would change which stocks an existing configuration buys, and that should be a deliberate choice. Its companion, CorrelationLength, defaults to 60 moves, roughly a quarter of trading: long enough that the last few days of falling do not decide the result alone, short enough to follow the current behaviour of a stock. I leave the tunable parameters of the family alone, because saved variants probably rest on that set.

The state lives in a small private class, CorrelationBook, created once per call to Decide. It has two ways in. Keep records a holding that stays, without judging it, because the strategy is not going to sell a position merely for resembling another. TryEnter compares a candidate with everything recorded so far, and records it only when it is accepted. Keeping both in one object means the holdings and the evening's own entries are compared by the same rule.

I place TryEnter directly after the cash check. By then every reason to skip a candidate in that stretch has been applied, so an accepted candidate goes straight on to become an intent, and the book never contains a position that is not bought. The reverse order would record a candidate that then fails on cash, and that phantom would block others. A refused candidate charges nothing to cash, so the next one sees the same money.

Take a window of three moves and a limit of 0.8. Suppose the first candidate moves by 1%, minus 2% and 1%, the second by 2%, minus 4% and 2%, and the third by 1%, 1% and minus 2%. The second is simply twice the first, so their correlation is 1. The third against the first gives a cross sum of minus 0.0003 over squares of 0.0006 each, which is minus 0.5.

Today, if the amounts for the first two fit in cash, both become intents, and the portfolio holds the same bet twice. Under the new rule the first is accepted because the book is empty, the second is refused because 1 is above 0.8, and the third is accepted because minus 0.5 is not. With the limit left null, TryEnter returns true before it looks at any price, and the first two are bought as they are now.

The comparison is strict: a correlation equal to the limit passes, and only one above it is refused. Negative values never trip a positive limit, which is right, since a stock that moves the other way spreads risk. I clamp the result to the range from minus 1 to 1, so that rounding cannot push an identical pair slightly over 1 and make a limit of exactly 1 refuse it.

Some pairs cannot be measured. A window of n moves needs n plus 1 closes, so a series with 60 bars is one short for the default window and yields nothing. The same goes for a non-positive previous close, a window under two moves, or a flat series with no variance. In all of these I let the candidate through. The limit exists to stop proven duplicates, and treating missing evidence as a duplicate would quietly shut out stocks for a reason unrelated to its purpose.

One assumption deserves care. The moves are lined up by counting back from the last bar of each series, not by date. For liquid stocks on one calendar that is the same thing, but a halted stock with a missing bar would be compared one day out of step, which mostly lowers the measured correlation. The price series probably carries dates that would allow a stricter match, and that still has to be checked; I accept the simpler alignment and state it in the comment on the method.

The cost is modest. Each kept holding and each affordable candidate copies one window of moves, and each candidate is compared with a handful of arrays. With the limit off no array is built at all. Nothing public changes its name or shape: the catalog's use of EquityMeanrevFamily.Instance goes on compiling, and the two settings are additions with defaults that preserve present decisions. The summary at the top should mention the optional limit, since it describes when a dip is bought.

Tests should first pin that a null limit gives the same intents, in the same order, as before for a set of near-identical candidates. Then, with a limit set, I want one case where a duplicate of a kept holding is refused, one where a duplicate of an entry from the same evening is refused and a later independent one is taken, and one where the similar holding is being sold in that decision and so blocks nobody. A last case should cover a series one close too short, which must be accepted.

@@ -5,6 +5,8 @@
 /// moving average that dips (two-day RSI below the entry level, close below the short average)
 /// is bought after the close, and sold on the first rebound above the short average, when
 /// overbought, before a scheduled earnings report, or after a maximum number of sessions.
+/// With a correlation limit set, a dip that moves too closely with a position of the book is
+/// passed over, so that one sector's bad week does not fill every slot.
 /// </summary>
 public sealed record EquityMeanrevSettings
 {
@@ -31,6 +33,11 @@
     public bool PdtGuard { get; init; }
     /// Sessions ahead inside which a scheduled report blocks an entry.
     public int EarningsSessions { get; init; } = 3;
+    /// Highest correlation of daily moves allowed between a new entry and any position that stays
+    /// or is entered in the same decision; above it the candidate is skipped. Null: no limit.
+    public double? MaxCorrelation { get; init; }
+    /// Daily moves, counted back from the last bar, over which that correlation is measured.
+    public int CorrelationLength { get; init; } = 60;
 }
 
 public sealed class EquityMeanrev : IStrategy
@@ -77,6 +84,7 @@
         var intents = new List<Intent>();
         var cash = context.Portfolio.Cash;
         var held = 0;
+        var book = new CorrelationBook(_settings.MaxCorrelation, _settings.CorrelationLength);
 
         // Exits first — cash is cash, and deterministic order decides who gets it.
         foreach (var (symbol, holding) in context.Portfolio.Holdings
@@ -101,6 +109,8 @@
                 continue;
             }
             held++;
+            // Only positions that stay are compared with the entries; one being sold blocks nobody.
+            book.Keep(bars);
         }
 
         // Entries.
@@ -139,6 +149,10 @@
             // A candidate that does not fit in the remaining cash is skipped, not shrunk; a
             // smaller one further down may still take the slot.
             if (amount > cash) continue;
+            // Several dips on one day are often one event seen in several symbols: a near copy of
+            // a position is passed over and the slot stays open for the next candidate. This is
+            // the last check, so whatever the book accepts is really entered.
+            if (!book.TryEnter(context.Bars(candidate.Symbol))) continue;
             // The weight is truncated, never rounded up, so it never exceeds the amount charged
             // against cash.
             intents.Add(new Intent(candidate.Symbol, Math.Round(amount / equity, 6, MidpointRounding.ToZero), Reasons.Entry)
@@ -176,6 +190,77 @@
         for (var i = 0; i < _settings.EarningsSessions; i++)
             until = until.AddDays(until.DayOfWeek == DayOfWeek.Friday ? 3 : 1);  // Skip the weekend
         return report >= context.Day && report <= until;
+    }
+
+    /// <summary>
+    /// Daily moves of the positions that make up the portfolio after this decision: the holdings
+    /// that stay, then each entry as it is accepted. Without a limit it records nothing and
+    /// accepts everything.
+    /// </summary>
+    private sealed class CorrelationBook(double? limit, int length)
+    {
+        private readonly List<double[]> _positions = [];
+
+        /// <summary>Records a holding that stays, however closely it follows the others.</summary>
+        public void Keep(BarSeries bars)
+        {
+            if (limit is not null && Moves(bars) is { } moves) _positions.Add(moves);
+        }
+
+        /// <summary>
+        /// Records a new entry and returns true, or returns false when it moves too closely with
+        /// a position already recorded.
+        /// </summary>
+        public bool TryEnter(BarSeries bars)
+        {
+            if (limit is not { } max) return true;
+            // What cannot be measured is not a proven duplicate, so it is let through.
+            if (Moves(bars) is not { } moves) return true;
+            foreach (var position in _positions)
+            {
+                if (Correlation(moves, position) is { } correlation && correlation > max) return false;
+            }
+            _positions.Add(moves);
+            return true;
+        }
+
+        /// <summary>
+        /// The last <c>length</c> close-to-close moves, oldest first, or null when the history is
+        /// too short. Series are lined up from their last bar, not by date.
+        /// </summary>
+        private double[]? Moves(BarSeries bars)
+        {
+            // n moves need n + 1 closes.
+            if (length < 2 || bars.Count <= length) return null;
+            var first = bars.Count - length;
+            var moves = new double[length];
+            for (var i = 0; i < length; i++)
+            {
+                var previous = bars.Close(first + i - 1);
+                if (previous <= 0) return null;
+                moves[i] = bars.Close(first + i) / previous - 1;
+            }
+            return moves;
+        }
+
+        /// <summary>Pearson correlation of two equally long series; null if either is flat.</summary>
+        private static double? Correlation(double[] a, double[] b)
+        {
+            var meanA = a.Average();
+            var meanB = b.Average();
+            double cross = 0, squaresA = 0, squaresB = 0;
+            for (var i = 0; i < a.Length; i++)
+            {
+                var x = a[i] - meanA;
+                var y = b[i] - meanB;
+                cross += x * y;
+                squaresA += x * x;
+                squaresB += y * y;
+            }
+            var scale = Math.Sqrt(squaresA) * Math.Sqrt(squaresB);
+            // Rounding can carry an identical pair slightly past 1.
+            return scale > 0 ? Math.Clamp(cross / scale, -1.0, 1.0) : null;
+        }
     }
 }
 
